Sharing a match-three result does not leave the result screen as it was. When the share view closes, every object set to hide during sharing is switched on, including ones that were off before the share button was tapped. If a new game starts while the share view is up, those objects stay hidden until the screenshot finishes, and the late finish can then switch on things the new round had hidden. Closing the share view should bring back exactly what it hid, a new game should close it at once, and tapping share while it is up should do nothing.

The click listener on the share button passes two callbacks to CreateShareScreenShot. One shows matchThreeShare and calls SetActive(false) on every entry of hideWhenShare. The other calls SetActive(true) on every entry and hides matchThreeShare. The pair looks symmetrical, but it only is when every entry was active at the start. Nothing records what the screen looked like before, so the restoring callback has no choice but to assume that everything was on.

Take hideWhenShare with two entries, A active and B inactive, where B might be some badge that this result does not earn. Under the present lines the hiding callback leaves both off, and the restoring one turns both on, so B appears on the result screen for the first time because the player shared. What I want is that only A is noted and hidden, and only A is turned back on. B is off before, during and after.

The second weakness is the game start handler. It hides the share button and matchThreeShare but does not touch hideWhenShare. If a round begins while the share view is up, the panel goes away and A remains hidden until the restoring callback arrives. When it does arrive, it activates every entry without regard to the new round. If the share button itself is one of those entries, which is probable since a button has no place in a shared picture but has to be checked in the scene, it comes back in the middle of play although the handler had just hidden it.

Both problems come from the same gap: the share view has no state of its own. So I give it one, a flag saying that it is up and a list of the objects that it hid, with one method to enter it and one to leave it. EnterShareView collects the entries whose activeSelf is true and then hides those. LeaveShareView activates the list, hides the panel and clears the list. Both return early when there is nothing to do, so a repeated or late callback is harmless. A late finish after a new game has begun finds the flag already down and changes nothing.

I considered keeping a parallel array of booleans, one per entry, and writing each value back. That would also push entries to inactive on leaving, overriding anything that other code had legitimately switched on in the meantime. Remembering only what was hidden keeps the view responsible for its own actions and nothing more. I read activeSelf and not activeInHierarchy because SetActive works on the object's own flag. An entry under a hidden parent would otherwise look inactive and be skipped, and it would then show up in the picture if the parent came on.

Collecting first and hiding afterwards is deliberate. If hiding one object makes its own scripts switch off another entry, a single pass would see that second entry as already inactive and never bring it back. With two passes the record is complete before anything moves. An object listed twice in the inspector is simply recorded twice and switched on twice, which does no harm.

In the game start handler the order matters. Leaving the share view has to come before the button is hidden, because the button may be among the objects brought back. With the call first, the button ends up off whether or not it was in the list. The existing line that hides matchThreeShare stays, since the panel may be active in the scene before any sharing has happened, and LeaveShareView does nothing in that case. Other listeners of the same event may also set the visibility of these objects, and the order among them is worth checking, though today's restoring callback already overrides them later.

The flag also answers a repeated tap. If the button is not among the hidden objects, it can be tapped while the view is up, and today that reports analytics again and requests another screenshot. I return before all of that, so the second tap has no effect, analytics included. I set the flag when the view is entered and not at the tap. If a request should end without either callback running, a flag raised at the tap would leave the button dead until the next game. The cost is that two taps before the first hiding callback still make two requests, as now.

One case stays as it is: if a new game starts after the tap but before the hiding callback, the view still opens over the new round and closes when the other callback runs. Preventing that would need a way to cancel the request, and I do not know of one on the controller, so I leave it. The arguments 50 and targetCamera and the order of the callbacks are unchanged.

A test should build the component with one active and one inactive entry, run the entering and leaving callbacks, and check that the inactive one is still off. A second should enter, raise GameStart, and check that the active entry is back and the panel and button are off, then run the leaving callback late and check that nothing moves, with the button itself in the list. A third should tap while the view is up and expect no further screenshot request. Since the inspector field now behaves more precisely, a tooltip on it is worth having for whoever fills it in.

@@ -3,8 +3,10 @@
  * the button and the share panel. A game over fills the challenge text with the app's game name
  * and the user's name, and shows the button only if at least one share platform is configured. A
  * click reports analytics, hides the prop panel and asks the global scene for a screenshot, with
- * callbacks that switch which objects are visible.
+ * callbacks that enter and leave the share view. A click while that view is up is ignored.
+ * Leaving it, by callback or by a game start, brings back only what entering it had hidden.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Common;
 using Components;
@@ -27,6 +29,7 @@
         private FlagView btnShare;
 
         [SerializeField]
+        [Tooltip("Hidden while the share view is up. Objects that are inactive beforehand stay inactive.")]
         private GameObject[] hideWhenShare;
 
         [SerializeField]
@@ -37,6 +40,13 @@
 
         [SerializeField]
         private Text shareText;
+
+        /// <summary>
+        /// The objects of hideWhenShare that the share view has hidden and has to bring back.
+        /// </summary>
+        private readonly List<GameObject> hiddenByShare = new List<GameObject>();
+
+        private bool isShareViewShown;
 
         /// <summary>
         /// Looks up the controller on every access. The as cast gives null if the controller is not
@@ -67,6 +77,8 @@
 
         private Task OnGameStart(GameStart arg)
         {
+            // Must come first: the share button may be one of the objects that are brought back.
+            LeaveShareView();
             btnShare.gameObject.SetActive(false);
             matchThreeShare.SetActive(false);
             return Task.CompletedTask;
@@ -76,20 +88,53 @@
         {
             btnShare.btn.onClick.AddListener(() =>
             {
+                // The share view is still up for the previous click.
+                if (isShareViewShown)
+                {
+                    return;
+                }
                 GA.Report(GADesigns.Match3ShareBtn);
                 App.viewModelPubsub.Publish(new Components.Prop.View.PropPanel.Model { isShow = false, passEffectTypeCompare = true });
-                // One callback shows matchThreeShare and hides every object in hideWhenShare; the
-                // other puts both back.
-                globalScene.ShareScreenShotCtrler.CreateShareScreenShot(50, targetCamera, () =>
+                globalScene.ShareScreenShotCtrler.CreateShareScreenShot(50, targetCamera, LeaveShareView, EnterShareView);
+            });
+        }
+
+        /// <summary>
+        /// Shows matchThreeShare and hides the objects of hideWhenShare that are active now.
+        /// </summary>
+        private void EnterShareView()
+        {
+            if (isShareViewShown)
+            {
+                return;
+            }
+            isShareViewShown = true;
+            matchThreeShare.SetActive(true);
+            // Record everything before hiding anything, as hiding one object may switch off another.
+            foreach (var g in hideWhenShare)
+            {
+                if (g.activeSelf)
                 {
-                    hideWhenShare.ForEach(g => g.SetActive(true));
-                    matchThreeShare.SetActive(false);
-                }, () =>
-                {
-                    matchThreeShare.SetActive(true);
-                    hideWhenShare.ForEach(g => g.SetActive(false));
-                });
-            });
+                    hiddenByShare.Add(g);
+                }
+            }
+            hiddenByShare.ForEach(g => g.SetActive(false));
+        }
+
+        /// <summary>
+        /// Undoes EnterShareView. Does nothing if the share view is not up, so a callback that
+        /// arrives after a new game has started changes nothing.
+        /// </summary>
+        private void LeaveShareView()
+        {
+            if (!isShareViewShown)
+            {
+                return;
+            }
+            isShareViewShown = false;
+            hiddenByShare.ForEach(g => g.SetActive(true));
+            hiddenByShare.Clear();
+            matchThreeShare.SetActive(false);
         }
     }
 }
